Disposing a zypp service while its refresh is still running leaves the new catalog behind. The refresh thread keeps parsing, and afterwards it adds its catalog to the bundle manager. That catalog points at a service that no longer exists, and nothing will ever remove it. The same happens when a refresh is started on an already disposed service. Once a service has been disposed, no refresh may register a catalog for it, and the caller waiting on that refresh's progress should see that it did not succeed.

The refresh work runs on a pool thread in DoRefresh. That method first builds a fresh ResolvableCatalog and stores it straight into the `catalog` field. It then runs ParseMetadata, which can take a long time for network or removable media. Only after that does it call BundleManager.Add and UpdatePatchStatus. Dispose(true) calls Remove() with no lock at all and sets `disposed`. Nothing in DoRefresh ever looks at `disposed`, so nothing stops the two from interleaving.

Take a service mounted with a cd:// uri that is disposed while ParseMetadata is still reading the media. Remove() runs and finds `catalog` already pointing at the new, unregistered object. LookupCatalogById(uri) returns null, because during a mount nothing was registered yet, and on a later refresh Refresh() has already removed the old catalog. So Remove() does nothing. A moment later DoRefresh adds the catalog, whose Service is now a disposed object, and the progress finishes as a success. Nothing can remove that catalog afterwards. A refresh started after disposal ends the same way, because DoRefresh never checks the flag.

The fix needs one point where "is this service still alive" and "register the catalog" are decided together. The class already uses lock (this) to guard refreshProgress, and Refresh() calls Remove() under that lock. So Dispose takes the same lock around its existing check-and-remove. DoRefresh takes it around the registration and adds the catalog only when `disposed` is still false. If Dispose wins the lock, the refresh sees the flag and drops its catalog. If the refresh wins, the catalog is registered and `catalog` names it, so the Dispose that follows finds and removes it through the existing Remove() logic.

I also stop assigning `catalog` before parsing. DoRefresh now fills a local catalog and copies it into the field only when it is actually added, under the lock. The field then only ever names a catalog that was registered. Remove(), which reads the field, always runs under the same lock, either from Refresh() or from Dispose. Today, after a failed parse, the field points at an object that was never handed to the bundle manager. Remove() would then pass that object to BundleManager.Remove whenever some catalog with the same id happens to be registered.

I considered throwing from Refresh() on a disposed service instead. That only covers refreshes started after disposal and does nothing for the one already running, which is the case that leaks. The check has to sit at registration time in the worker, so the lock in DoRefresh is the right place. Taking the lock in Dispose when it is called from the finalizer is harmless. A running refresh holds a reference to the service through its ThreadStart delegate, so the finalizer cannot run while the worker is alive, and nobody else can be holding the lock.

When the refresh finds the service disposed, it fails its progress with "The service was removed during the refresh" rather than finishing quietly. A caller waiting on the progress returned by Mount or Refresh would otherwise believe packages had been added. The existing Finish after the try block leaves a failed progress failed, as its comment already says. UpdatePatchStatus runs only when a catalog was actually added, and it stays inside the try, so its exceptions still fail the progress as before.

The ordinary paths stay the same. A mount or refresh on a live service parses, adds the catalog, updates patch status and finishes. A parse error still fails the progress with the exception's message. The only difference there is that the failed catalog no longer replaces the field. Nothing new is called: the lock, BundleManager.Add and Progress.Fail are all already used in this class.

A test should dispose the service while ParseMetadata is blocked. It should check that once the progress finishes, LookupCatalogById(uri) returns null and the progress is failed. A second test should dispose the service after a refresh completes and check that the catalog is gone. A third should refresh a disposed service and check that nothing gets registered.

@@ -89,11 +89,15 @@
 		//
 		protected override void Dispose (bool disposing)
 		{
-			if (!disposed) {
-				if (disposing) {
-					Remove ();
+			// Taken together with the check in DoRefresh, so that a refresh finishing after this
+			// point cannot put its catalog back into the bundle manager.
+			lock (this) {
+				if (!disposed) {
+					if (disposing) {
+						Remove ();
+					}
+					disposed = true;
 				}
-				disposed = true;
 			}
 		}
 
@@ -103,7 +107,8 @@
 
 		private void Remove ()
 		{
-			// remove catalog from the bundle manager
+			// remove catalog from the bundle manager; callers hold the lock, since DoRefresh
+			// replaces catalog under it
 			if (catalog != null && BundleManager.LookupCatalogById (catalog.Id) != null) {
 				BundleManager.Remove (catalog);
 			}
@@ -137,17 +142,28 @@
 		{
 			// create a new catalog to hold these packages: BundleManager.Remove disposes the one
 			// it held
-			catalog = new ResolvableCatalog ();
-			catalog.Id = uri;
-			catalog.Name = uri;
-			catalog.DisplayName = name;
-			catalog.Service = this;
+			ResolvableCatalog newCatalog = new ResolvableCatalog ();
+			newCatalog.Id = uri;
+			newCatalog.Name = uri;
+			newCatalog.DisplayName = name;
+			newCatalog.Service = this;
 
+			bool added = false;
 			try {
-				Backend.Current.ParseMetadata ("zypp", typeof (ZyppPackage), uri, uri, catalog);
-				// add the packages & patches to the catalog manager
-				BundleManager.Add (catalog);
-				RedCarpetBackend.UpdatePatchStatus();		// find out new status of patches
+				Backend.Current.ParseMetadata ("zypp", typeof (ZyppPackage), uri, uri, newCatalog);
+				// add the packages & patches to the catalog manager, unless the service was
+				// disposed while parsing: nothing would remove the catalog afterwards
+				lock (this) {
+					if (!disposed) {
+						BundleManager.Add (newCatalog);
+						catalog = newCatalog;
+						added = true;
+					}
+				}
+				if (added)
+					RedCarpetBackend.UpdatePatchStatus();		// find out new status of patches
+				else
+					refreshProgress.Fail ("The service was removed during the refresh");
 			} catch (Exception e) {
 				// A failed progress stays failed, so the Finish below leaves it so.
 				refreshProgress.Fail (e.Message);
